Submit holds the entire multipart body in memory before any of it is sent, and each file is also read whole into its own array first. Memory use therefore grows with upload size, and a file over 2 GB cannot be sent at all. Uploads should need only a small, steady amount of memory however large the files are. The bytes on the wire, the declared length and the early failure for a missing or locked file must stay the same. Files may stay open while they are sent, and an upload with files may fail with a WebException if the server needs the body a second time.

Submit currently assembles everything in a single MemoryStream called body. Each form value is encoded into it, and each file goes through File.ReadAllBytes and is then copied in. Only when the closing delimiter is written does the code take body.Length as ContentLength, open the request stream and write the lot. The comment gives the reason: the length has to be known before the request stream opens. That is a sound requirement, but it needs only the length, and the code pays for it by holding all the content.

The cost is easy to see with one 300 MB file. ReadAllBytes allocates 300 MB, body.Write copies those bytes into a second buffer of the same order, and the CRLF that follows pushes the MemoryStream past its capacity, so it grows again. HttpWebRequest also buffers what is written to it by default, which adds another copy. A 3 GB file never gets that far, because ReadAllBytes refuses anything over 2 GB and a MemoryStream has the same ceiling. WebClientJob fills Files from configured jobs, so upload size is decided by whatever the job picks up, not by this class.

I want to keep the body as an ordered list of streams instead of one buffer. Each piece of text becomes a small MemoryStream over its UTF-8 bytes, and each file becomes an open read stream. Every stream in the list knows its length, so the sum gives ContentLength without any file content being read. The parts are then copied to the request stream in order. The delimiter, header and CRLF strings stay exactly as they are, so the server receives the same bytes.

Chunked transfer would avoid computing a length at all, but it changes what the server sees, and some form handlers probably do not accept it. Spooling the body to a temporary file would bound memory too, but it writes every upload to disk once more and leaves something to clean up. Adding up FileInfo.Length is closer to what I want, but FileInfo caches its values, and the file could change between measuring and sending. Opening the file first and asking the open stream is firmer.

Opening all files before the request stream also preserves how failures behave. Today a missing or locked file throws from ReadAllBytes before the server has been contacted. With the files opened while the list is being built, the same kinds of exception still come out at that point and nothing is sent. OpenRead asks for read access and shares only reading, as ReadAllBytes does, so the same files are accepted. The difference is duration: a file now stays open until the body has gone out, and another process cannot write to it meanwhile. That deserves a remark on the Files property. The streams are disposed in a finally block, which also covers the case where the third file fails to open after two succeeded, and they are released before GetResponse starts waiting.

Removing our own copies is not enough while HttpWebRequest keeps one for itself, so AllowWriteStreamBuffering has to be off for uploads. That has a price: the framework uses that buffer to send the body again after a redirect that preserves the POST, such as a 307, or during an authentication exchange. Without it, such a request fails with a WebException. I limit this to requests that carry files. When Files is empty the body is small, buffering stays on, and plain form posts can still be replayed as they are now.

Streaming brings one failure that cannot happen today: a read error halfway through the body. If the request stream sat in a using block, closing it with fewer bytes written than ContentLength promises would raise its own exception and hide the real one. So on any error during the copy I abort the request, which drops the connection, and rethrow the original exception. The stream is closed normally only after every part has been written.

A small case shows that the arithmetic holds. Take one value named a with content b and no files. The boundary is 36 characters, so the value's part is 87 bytes and the closing delimiter 42. The present code sets ContentLength to 129 from body.Length; the new code adds 87 and 42 and sets 129. For the 3 GB file, the present code throws an IOException, while the new code adds the file's length as a long and copies it through CopyTo's small buffer.

The signature of Submit and the Headers, Values, Files and Timeout members keep their shape, so WebClientJob needs no change. The comment at the top that says the body is built in memory becomes false and has to be rewritten. Submit should also carry a short summary of the replay limit, since a caller whose server redirects uploads would otherwise be surprised by it.

Tests should use a local listener and compare the received body byte for byte for a mix of values and files, including an empty file and a non-ASCII name, with Content-Length equal to the number of bytes read. A missing file should throw without the listener seeing a connection. A 307 should still be followed when there are only values, and should give a WebException when there is a file. It is also worth checking how a server that answers early and drops the connection surfaces, because that error may now come from the write instead of from GetResponse.

@@ -1,7 +1,8 @@
 /*
  * Posts the caller's form values and files to a URL as a single multipart/form-data request, then
  * reads and discards the response. The caller fills Headers, Values and Files before calling
- * Submit. Submit builds the whole body in memory, sets its length, and sends it. Submit does not
+ * Submit. Submit opens the files, adds up the length of the whole body, and then sends the parts in
+ * order, reading each file from disk as it goes out. Submit does not
  * clear these collections, so a second call sends the same parts again. Timeout is in
  * milliseconds, and the constructor's default of 100000 is 100 seconds.
  */
@@ -27,10 +28,15 @@
 
         public NameValueCollection Headers { get; private set; }
         public NameValueCollection Values { get; private set; }
+        ///<summary>要上传的文件; 发送期间保持打开, 其他进程不能写入</summary>
         public List<FileInfo> Files { get; private set; }
         ///<summary>超时 (毫秒)</summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// A request with files is not buffered, so it fails with a WebException if a redirect or
+        /// an authentication exchange needs the body a second time.
+        /// </summary>
         public void Submit(string url)
         {
             // The boundary is four dashes followed by a GUID in "N" format (32 hex digits), so it
@@ -41,30 +47,43 @@
             request.Timeout = Timeout;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Headers.Add(Headers);
-            // The body is buffered in memory so that ContentLength can be set before the request
-            // stream is opened.
-            using (MemoryStream body = new MemoryStream())
+            // The body is kept as an ordered list of streams, so that ContentLength can be set
+            // before the request stream is opened without reading the files. Opening every file here
+            // also means that a missing or locked file fails before the server is contacted.
+            List<Stream> parts = new List<Stream>();
+            try
             {
                 foreach (string name in Values)
                 {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + Values[name] + "\r\n");
+                    parts.Add(Encode("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + Values[name] + "\r\n"));
                 }
                 foreach (FileInfo file in Files)
                 {
                     // The file's Name, which has no directory, is used as both the form field name
                     // and the filename, and every file is sent as application/octet-stream.
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    byte[] data = File.ReadAllBytes(file.FullName);
-                    body.Write(data, 0, data.Length);
-                    Write(body, "\r\n");
+                    parts.Add(Encode("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
+                    parts.Add(File.OpenRead(file.FullName));
+                    parts.Add(Encode("\r\n"));
                 }
                 // The closing delimiter is the boundary followed by "--", which ends the multipart
                 // body.
-                Write(body, "--" + boundary + "--\r\n");
-                request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
+                parts.Add(Encode("--" + boundary + "--\r\n"));
+                long length = 0;
+                foreach (Stream part in parts)
                 {
-                    body.WriteTo(stream);
+                    length += part.Length;
+                }
+                request.ContentLength = length;
+                // By default the request keeps its own copy of the body so that it can be sent
+                // again. That copy is given up only when there are files.
+                request.AllowWriteStreamBuffering = Files.Count == 0;
+                Send(request, parts);
+            }
+            finally
+            {
+                foreach (Stream part in parts)
+                {
+                    part.Dispose();
                 }
             }
             using (WebResponse response = request.GetResponse())
@@ -80,10 +99,32 @@
         /// Text is encoded as UTF-8, so non-ASCII field names, values and file names go out as
         /// multibyte UTF-8 sequences.
         /// </summary>
-        private static void Write(Stream stream, string text)
+        private static Stream Encode(string text)
         {
-            byte[] data = Encoding.UTF8.GetBytes(text);
-            stream.Write(data, 0, data.Length);
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Copies the parts to the request stream in order. On an error the request is aborted
+        /// rather than the stream closed, because closing a stream that is short of ContentLength
+        /// throws and would hide the first exception.
+        /// </summary>
+        private static void Send(HttpWebRequest request, List<Stream> parts)
+        {
+            Stream stream = request.GetRequestStream();
+            try
+            {
+                foreach (Stream part in parts)
+                {
+                    part.CopyTo(stream);
+                }
+            }
+            catch
+            {
+                request.Abort();
+                throw;
+            }
+            stream.Close();
         }
     }
 }
